Make the offer cards usable with a screen reader. Each card is a single tap target, but it has no spoken name of its own: the title, price and coin texts are separate pieces, and nothing ties them to the element that reacts to a tap. We want a reader to meet each card as one item that announces the title, then the price and the coin cost where the card shows them. The announcement must stay correct when the card's product or its values change. The separate texts and icons should no longer be individual stops. Appearance and tapping stay as they are.

The method builds one offer card in code, and every text on it except the coin title arrives through a binding to the product item. Visually this works: the eye groups title, price and coin cost because they share a frame. A screen reader has no such grouping. It works from the accessibility information each element gives, and in the lines I am about to touch no element is given any.

The tap arrangement makes this worse. The tap recognizer is added to the frame, and the comment just below says that taps on the picture and labels fall through to the frame, where the only recognizer sits. So the element that acts is the frame, while the elements carrying words are labels deep inside it. Someone moving through the page by voice probably lands on loose fragments, such as a price without its product, and the actionable element has nothing to say.

The cure follows from that. The frame should be the one accessible element, and its name should say what a sighted user reads on the card. Xamarin.Forms already offers this through AutomationProperties, which can put an element in or out of the accessible tree and give it a name. I mark the frame as accessible right where the tap recognizer is attached, because being the tap target is the reason it is the element to announce.

The other half is to take the parts out. If the labels stayed in the tree, a reader could announce the whole card and then walk through every fragment again. I use a small helper, HideFromScreenReader, that sets IsInAccessibleTree to false on whatever it is given. It is called beside the places where the title and the last label of each row are added, so the picture, both icons and all five labels are covered.

The harder question is where the name comes from. The simplest idea is to bind the frame's name to the title alone, but that drops the price and coin cost, which are the point of an offer. A multi-value binding could combine the fields, but it depends on how recent the Xamarin.Forms package is, and that would have to be checked first. Adding a ready-made sentence to the product item would spread a concern of this card into the model.

Instead I read the labels. By the time a value is in a label's Text it is the exact string the user sees, whatever type the product field has and whatever conversion the binding applied. Building the name from titleLabel, priceTitleLabel, priceLabel, pointTitleLabel and pointLabel therefore keeps speech and screen in agreement, with no assumption about the types of title, ViewPrice or ViewPoint.

The name cannot be worked out once, because the bound labels are normally empty when the method returns; the card receives its BindingContext later. A list may also reuse a card for another product. So I listen to PropertyChanged on the title, the two rows, the price title and the two value labels, and rebuild the name when either Text or IsVisible changes. Other property changes, such as those raised during layout, are ignored. The coin title needs no listener of its own as long as its text is fixed, which it probably is.

Visibility matters because both rows can be hidden, probably depending on whether the product has a price or a coin cost. A hidden row must not be spoken, so DescribeRow returns null when the row's IsVisible is false. It also returns null when the value label is blank. That second check covers the time before a product is bound, when a row still has its default visibility and a title with no value behind it would otherwise be announced as if it meant something.

Take a product whose labels end up as "Umbrella", "Sale" and "299", with a coin row titled "轉運幣" showing "50". Under the present lines the frame has no name at all, and those five strings exist only as separate labels. Under the new lines the frame's name becomes "Umbrella，Sale 299，轉運幣 50": a space joins a row's title to its value, and a full-width comma separates the title and the rows.

Now take the same product with no coin cost, so that pointLabel is empty. Today the frame again has no name. With the new lines DescribeRow gives null for the coin row, JoinSpoken returns the first part untouched, and the result is "Umbrella，Sale 299" with no trailing comma. If the price title is blank too, the price row is reduced to "299" and the name reads "Umbrella，299", without a stray space.

While a card switches from one product to another, its bindings update one after another, so the name can briefly mix old and new values. Every relevant change triggers a rebuild, so the last one to arrive leaves the name matching the final state. If a new product happens to have the same text in some label, no notification comes for it, and none is needed because that portion is already right. The work is a few string joins per change, which is small beside the layout the same change causes.

The handlers add no lifetime concern. The labels and rows hold a reference to a handler that captures the frame, and all of them belong to the same card, so they become collectable together. Nothing outside the card is subscribed to. The local functions sit inside the method because they need its labels, while DescribeRow and JoinSpoken depend only on their arguments and can be static.

For the rest of the program the effect is confined to accessibility. The page is registered for navigation and opened by name from another view model, and neither touches how a card is put together. The method still returns the same frame with the same content, and no size, colour or binding is altered. ExtFrame comes from a separate toolbox, so it still has to be checked on both platforms that its renderer passes the name and the accessible flag to the native view, and likewise that the picture control respects being hidden.

A test should build a card, assign a product and read the name back with AutomationProperties.GetName. It should pin the full case, a card with only a price, one with only a coin cost, and one with neither, which yields the title alone. It should then assign a second product to the same card and expect nothing of the first to remain, and check that the labels and icons report false for the accessible tree while the frame reports true.

@@ -1,5 +1,6 @@
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
+using System.ComponentModel;
 using TorlaZa.ViewModels;
 using Toolbox.Controls;
 using Xamarin.Forms;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Builds one offer card in code; every binding is relative to the card's BindingContext,
         /// which is expected to be a single product item with image, title, ViewPrice,
-        /// ViewPriceTitle, ViewPoint and BasicSpace.
+        /// ViewPriceTitle, ViewPoint and BasicSpace. A screen reader gets the card as one element,
+        /// whose spoken name is the title followed by the price and coin rows that are shown.
         /// </summary>
         private View CreateProductItemView()
         {
@@ -59,6 +61,9 @@
             // receives the tapped product rather than a single field.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             frame.GestureRecognizers.Add(tap);
+            // The frame is what reacts to a tap, so it is also the one element a screen reader
+            // stops at. Its name is filled in at the end, once all the labels exist.
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
 
             // InputTransparent lets taps on the picture and labels fall through to the frame,
             // where the only tap recognizer sits.
@@ -107,6 +112,8 @@
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("title"));
             titleGrid.Children.Add(titleLabel);
+            // The picture says nothing the title does not, and the title is part of the card's name.
+            HideFromScreenReader(image, titleLabel);
             grid.Children.Add(titleGrid);
 
             var infoStack = new StackLayout
@@ -165,6 +172,7 @@
             };
             priceLabel.SetBinding(Label.TextProperty, new Binding("ViewPrice"));
             priceStack.Children.Add(priceLabel);
+            HideFromScreenReader(priceTitleLabel, priceIcon, priceLabel);
             infoStack.Children.Add(priceStack);
 
             var pointStack = new StackLayout
@@ -210,12 +218,83 @@
             };
             pointLabel.SetBinding(Label.TextProperty, new Binding("ViewPoint"));
             pointStack.Children.Add(pointLabel);
+            HideFromScreenReader(pointTitleLabel, pointIcon, pointLabel);
             infoStack.Children.Add(pointStack);
 
             grid.Children.Add(infoStack);
 
             frame.Content = grid;
+
+            // The spoken name is read from the labels rather than from the product, so it always
+            // matches what the card shows, whatever the bindings and converters make of the values.
+            void RefreshSpokenName()
+            {
+                var name = JoinSpoken(
+                    titleLabel.Text,
+                    DescribeRow(priceStack, priceTitleLabel, priceLabel),
+                    SpokenPause);
+                name = JoinSpoken(
+                    name,
+                    DescribeRow(pointStack, pointTitleLabel, pointLabel),
+                    SpokenPause);
+                AutomationProperties.SetName(frame, name);
+            }
+
+            // The labels are still empty here and get their texts with the BindingContext, which
+            // may also be replaced later, so the name is rebuilt on every change that affects it.
+            void OnSpokenPartChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName ||
+                    e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    RefreshSpokenName();
+            }
+
+            titleLabel.PropertyChanged += OnSpokenPartChanged;
+            priceStack.PropertyChanged += OnSpokenPartChanged;
+            priceTitleLabel.PropertyChanged += OnSpokenPartChanged;
+            priceLabel.PropertyChanged += OnSpokenPartChanged;
+            pointStack.PropertyChanged += OnSpokenPartChanged;
+            pointLabel.PropertyChanged += OnSpokenPartChanged;
+
             return frame;
+        }
+
+        /// <summary>
+        /// Separates the title and the rows in a card's spoken name, so they are not read as one
+        /// run of words.
+        /// </summary>
+        private const string SpokenPause = "，";
+
+        /// <summary>
+        /// Takes the parts of a card out of the accessible tree; the card itself speaks for them.
+        /// </summary>
+        private static void HideFromScreenReader(params VisualElement[] parts)
+        {
+            foreach (var part in parts)
+                AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+
+        /// <summary>
+        /// Gives the spoken text of a price or coin row, or null when the row is hidden or has no
+        /// value, so that a row title is never announced on its own.
+        /// </summary>
+        private static string DescribeRow(VisualElement row, Label title, Label value)
+        {
+            if (!row.IsVisible || string.IsNullOrWhiteSpace(value.Text))
+                return null;
+            return JoinSpoken(title.Text, value.Text, " ");
+        }
+
+        /// <summary>
+        /// Joins two spoken parts; a blank part is left out together with the separator.
+        /// </summary>
+        private static string JoinSpoken(string first, string second, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+            return first + separator + second;
         }
     }
 }
